The text that PDO objects give when they land in a log or a debugger says almost nothing. An entry shows only its index text, a PDO only its index, and a whole mapping just its type name. When a node's process data layout is wrong, nobody can tell sizes, names or restrictions from that output. Entries and PDOs should identify themselves in one line with direction, name, data type, size and any flags or exclusions that apply, still starting as they do today. A mapping should list all its PDOs and entries. Saved project files must not change.

The two existing ToString overrides are identification only. An entry returns "Entry @" followed by IndexDecription, and a PDO returns "PDO @0x" followed by the index in at least four hex digits. ProjectPdoMapping has no text of its own beside its two list properties, so formatting one yields the default type name. Anyone who writes these objects to a log learns which index is involved, but nothing about the layout behind it.

That matters because layout problems are usually about the parts left out. Two entries with the same index text but different bit lengths produce identical strings today, and padding entries are probably the common case, since they have no real object to point at. A PDO that is mandatory, fixed or tied to another slot looks exactly like one that is free to change. Whoever investigates has to expand every object by hand.

I put the detail into ToString rather than into new public properties. These classes are saved through Newtonsoft.Json, and a readable property would end up in the project file unless it were explicitly ignored, whereas a method never does. The program also maps the previous version's ProjectPdoEntryInfo onto this one, and overriding ToString gives that mapping no new member to deal with. A logger inside these data classes would be worse still: they do not know when they are worth reporting, while the calling code does. With better text, any existing place that formats one of these objects gains the detail for free.

For an entry, take an IndexDecription of 0x6040:000, the name Controlword, datatype UINT, 16 bits and Fixed set. The present line gives Entry @0x6040:000. The new one gives Entry @0x6040:000 "Controlword" UINT 16 bit [Fixed]. Empty names and datatypes are skipped, so a nameless padding entry stays short, but the bit length always appears, zero included, because it is the one thing that tells padding entries apart.

For a PDO at 0x1600 named Outputs, with a 16 bit and an 8 bit entry and Mandatory set, today's text is PDO @0x1600. The new text keeps that start, then adds the MappingType value and "Outputs" 2 entries, 24 bit [Mandatory]. Assigned, fixed, depending slot and exclusions follow the same pattern and appear only when set. A depending slot of 0 is a real value, so I test HasValue rather than comparing with zero. Excluded indices use the same hex format as the PDO's own index, which makes them easy to match against other lines.

The mapping prints a heading with a count for each direction, then each PDO indented beneath it and each entry one level deeper. Because every PDO line also carries its own MappingType, a PDO that sits in the wrong list shows up at once. Both lists have setters, so one could be null; I print null there instead of 0, since a missing list and an empty one are different findings. A freshly constructed mapping, such as the one the ECAT device base creates, should simply show two headings with a count of 0.

Diagnostic text must not throw on the odd data it is meant to expose. The bit total is summed as long, because summing int values overflows with an exception, and a null entry counts as 0 bits and leaves a blank line in the listing. I do rely on PdoEntries itself never being null, which still has to be checked. The remaining risk is a screen that shows a PDO or entry through ToString; it would now display the longer text, and that is the one visible effect to look for in callers.

A test should pin the exact entry text with and without name, datatype and Fixed, and the PDO text with no optional parts and with all of them, including slot 0 and two exclusions. For the mapping it should cover empty lists, a null list and one populated PDO. Serialising an object should also yield no additional members.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Text;
 using Obledex.PLC.ProjectFile.Setting;
 using Newtonsoft.Json;
 using Obledex.PLC.ProjectFile.V0006;
@@ -55,7 +57,16 @@
 
         public string Datatype { get; set; }
 
-        public override string ToString() => $"Entry @{IndexDecription}";
+        /// <summary>
+        /// Diagnostic text. Name and Datatype are left out when empty; the bit length always shows.
+        /// </summary>
+        public override string ToString()
+        {
+            var name = string.IsNullOrEmpty(Name) ? "" : $" \"{Name}\"";
+            var datatype = string.IsNullOrEmpty(Datatype) ? "" : $" {Datatype}";
+            var isFixed = Fixed ? " [Fixed]" : "";
+            return $"Entry @{IndexDecription}{name}{datatype} {BitLen} bit{isFixed}";
+        }
     }
 
     /// <summary>
@@ -116,7 +127,23 @@
         /// </summary>
         public uint? DependingSlotIndex { get; set; }
 
-        public override string ToString() => $"PDO @0x{Index:X4}";
+        /// <summary>
+        /// Diagnostic text. The name and the parts in brackets show only when they are set.
+        /// </summary>
+        public override string ToString()
+        {
+            var bits = PdoEntries.Sum(entry => (long)(entry?.BitLen ?? 0));
+            var text = new StringBuilder($"PDO @0x{Index:X4} {MappingType}");
+            if (!string.IsNullOrEmpty(Name)) text.Append($" \"{Name}\"");
+            text.Append($" {PdoEntries.Count} entries, {bits} bit");
+            if (IsAssigned) text.Append(" [Assigned]");
+            if (Mandatory) text.Append(" [Mandatory]");
+            if (Fixed) text.Append(" [Fixed]");
+            if (DependingSlotIndex.HasValue) text.Append($" [Slot {DependingSlotIndex}]");
+            if (Excludes != null && Excludes.Count > 0)
+                text.Append(" [Excludes " + string.Join(", ", Excludes.Select(index => $"0x{index:X4}")) + "]");
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -133,5 +160,26 @@
 
         public List<ProjectPdoInfo> RxPdos { get; set; }
         public List<ProjectPdoInfo> TxPdos { get; set; }
+
+        /// <summary>
+        /// Diagnostic listing of every PDO and its entries, one per line.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            AppendPdos(text, nameof(RxPdos), RxPdos);
+            AppendPdos(text, nameof(TxPdos), TxPdos);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendPdos(StringBuilder text, string title, List<ProjectPdoInfo> pdos)
+        {
+            text.AppendLine($"{title}: {pdos?.Count.ToString() ?? "null"}");
+            foreach (var pdo in pdos ?? new List<ProjectPdoInfo>())
+            {
+                text.AppendLine($"  {pdo}");
+                pdo?.PdoEntries.ForEach(entry => text.AppendLine($"    {entry}"));
+            }
+        }
     }
 }
